The boss fight plays the same from first hit to last. The boss waits the same `attackInterval` between leaps and leaps with the same force whether it is at full health or nearly dead, so the fight gets no harder as it goes on.

I want an optional second phase. Once the boss's health falls to a configurable fraction of its starting health, it should attack more often and leap harder. It should also look and sound different so the player notices the change. Designers must be able to turn the phase off and tune it per boss in the inspector.

The boss works on a fixed rhythm. `AttackRoutine` loops while `health > 0`. Each pass waits `attackInterval` seconds with a single `WaitForSeconds`, then starts `AttackCoroutine` if the player is in the room. `AttackCoroutine` builds `initialForce = jumpDir * speed` and applies it as an impulse. It then overwrites the velocity every fixed step with a linearly decaying copy of that same vector. Nothing in either coroutine looks at how much health is left. A boss at 1 of 10 health therefore behaves exactly like a fresh one. That is the gap: the fight has no escalation, and the code offers no hook to add one.

The natural trigger is damage, and damage already goes through `TakeDamage`. That method subtracts the amount, starts `FlashRed`, updates `healthBarFill.fillAmount` as `health / maxhealth`, plays the hurt sound and, at zero, starts `DieCoroutine`. Because `maxhealth` is captured in `Start` from the inspector `health`, a fraction of `maxhealth` is already the unit the health bar speaks in. So I express the threshold as a fraction as well, through a serialized `enrageHealthThreshold` limited to the 0 to 1 range. The fraction is checked right after the fill amount is updated.

I keep the phase as a single `isEnraged` flag rather than mutating `attackInterval` and `speed` in place. Overwriting the serialized fields would make the inspector show multiplied values at runtime. It would also make the multipliers compound if the check ever fired twice. Instead, two private read-only properties, `CurrentAttackInterval` and `CurrentSpeed`, return the base value or the base value times `enragedAttackIntervalMultiplier` and `enragedSpeedMultiplier`. `AttackCoroutine` then uses `CurrentSpeed` where it used `speed`. Since the decay loop scales `initialForce`, the whole leap grows with it, not just the first frame.

For the interval, simply swapping `attackInterval` for `CurrentAttackInterval` inside `WaitForSeconds` is not enough. That value is read once when the wait starts. If the boss enrages two seconds into a five-second wait, it still waits the remaining three old seconds before the faster rhythm begins. I replace the wait with a small loop that adds `Time.deltaTime` and yields each frame, comparing against `CurrentAttackInterval` on every pass. Enraging mid-wait then shortens the current wait immediately. The loop also checks `health > 0`, so a boss that dies mid-wait leaves the loop at once. The `if (isPlayerInRoom && health > 0)` check after it is unchanged and still gates the attack. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so pausing through time scale behaves the same as before.

The enrage check lives in a private `CheckEnrage` that returns early in four cases: the feature is off, the boss is already enraged, health is at or below zero, or `maxhealth` is not positive. Otherwise it compares `health <= maxhealth * enrageHealthThreshold`.

The `health <= 0` exit matters because a killing blow should go straight to death, not flash an enrage first. The existing test that calls `boss.TakeDamage(10)` on what is probably a boss with the default 10 health should see exactly what it sees today: health 0, no enrage, `DieCoroutine` started.

The `maxhealth` guard covers a boss damaged before `Start` has run, where `maxhealth` is still zero. That case can probably happen in edit-mode tests. With the guard, the threshold never fires against a zero base.

A worked example with the defaults shows the difference. Take `health` 10, threshold 0.5, interval multiplier 0.6, speed multiplier 1.5, `attackInterval` 5 and `speed` 2, with hits of 3.

Today the health goes 10, 7, 4, 1 and the boss leaps every 5 seconds with an impulse of magnitude 2 throughout. Under the new code, 7 is above 5, so nothing changes on the first hit. 4 is at or below 5, so the second hit enrages the boss. From then on the wait is 3 seconds and the impulse magnitude is 3.

A single hit of 10 from full health takes health to 0, skips the enrage check's body, and dies exactly as now.

Visual feedback is where the existing code needs care. `FlashRed` sets the sprite red, waits 0.1 seconds and then hard-codes `Color.white`. If `Enrage` tinted the sprite directly, two things would go wrong. First, the very next hit's flash would reset the tint to white. Second, because `StartCoroutine` runs `FlashRed` synchronously up to its first yield, an enrage on the same hit would overwrite the red flash immediately.

So `Enrage` leaves the sprite alone. `FlashRed` instead restores `isEnraged ? enragedColor : Color.white` when it ends. Enrage only ever happens inside `TakeDamage`, which always starts a flash, so the tint appears 0.1 seconds after the enraging hit, once its red flash finishes. It also survives every later flash. A non-enraged boss still returns to plain white, as today.

`Enrage` also recolours `healthBarFill` with `enragedHealthBarColor` and plays an optional `enrageSound` through the same `audioSource` the hurt sound uses. `healthBarFill` is already dereferenced unguarded a few lines earlier in `TakeDamage`, so I follow that. The audio plays only when both the clip and the source are present, mirroring the hurt-sound check. When enraged, `DieCoroutine` hides both bar images as before, so the colour change needs no cleanup.

I deliberately do not add an animator parameter for the phase. Setting a parameter the controller lacks only produces warnings, and every existing controller would need editing. The sprite tint and bar colour are enough to signal the phase. An animation can come later without touching this logic.

I expose `IsEnraged` as a public read-only property. Other scripts, for instance whatever manages the boss room or music, may want to react to the phase. It is read-only so nothing outside can force the state.

All new fields are additive and have defaults. `enableEnrage` defaults to true so existing bosses gain the phase without scene edits. Setting it false restores today's behaviour exactly. With the flag off, `isEnraged` stays false, so both properties return the base values, `FlashRed` returns to white, and the interval loop waits as long as the old `WaitForSeconds` did.

An `OnValidate` keeps the interval multiplier at or above 0.1 and the speed multiplier at or above zero. This stops a designer from typing a zero or negative interval multiplier, which would collapse the wait and start an attack on every frame the player is in the room.

Nothing public is renamed. `TakeDamage(int)`, `SetPlayerInRoom(bool)` and the serialized `health` field stay as they are, so the projectile, the room script and the game manager keep working.

One edge case stays as documented behaviour. With the threshold set to 1, the boss enrages on its first damaging hit, not at spawn, because the check only runs on damage. That seems right for a phase meant to signal that the player is making progress.

A test should pin four things down. Damage that leaves health above the threshold does not set `IsEnraged`. Damage that lands at or below it does. A lethal hit never sets it. With `enableEnrage` off, no amount of damage sets it.

I also update the class summary, which currently describes only the fixed leap interval, so that it mentions the second phase.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Boss that leaps at the player every attackInterval once spawned and while the player is in its
-/// room.
+/// room. When enableEnrage is on and its health falls to enrageHealthThreshold of its starting
+/// health, it enters an enraged phase: shorter waits between leaps, stronger leaps, a tinted
+/// sprite and a recoloured health bar. The phase lasts until the boss dies.
 /// </summary>
 public class Boss : MonoBehaviour
 {
@@ -20,6 +22,16 @@
     [SerializeField] private Image healthBarFill;
     [SerializeField] private Image healthBarBackground;
 
+    [Header("Fase de furia")]
+    [SerializeField] private bool enableEnrage = true; // Activa la segunda fase del jefe
+    [SerializeField, Range(0f, 1f)] private float enrageHealthThreshold = 0.5f; // Fracción de la vida máxima que activa la furia
+    [SerializeField] private float enragedAttackIntervalMultiplier = 0.6f; // Multiplicador del intervalo entre ataques en furia
+    [SerializeField] private float enragedSpeedMultiplier = 1.5f; // Multiplicador de la fuerza del salto en furia
+    [SerializeField] private Color enragedColor = new Color(1f, 0.6f, 0.6f); // Tinte del jefe en furia
+    [SerializeField] private Color enragedHealthBarColor = new Color(1f, 0.3f, 0.1f); // Color de la barra de vida en furia
+    [SerializeField] private AudioClip enrageSound; // Sonido al entrar en furia
+    private bool isEnraged; // Si el jefe está en furia
+
     private Transform player; // Transform del jugador
     private bool isPlayerInRoom; // Si el jugador está dentro del room
     private bool isAttacking; // Si el boss está atacando
@@ -94,6 +106,9 @@
         StartCoroutine(FlashRed()); // Hace que el boss parpadee en rojo
         healthBarFill.fillAmount = (float)health / maxhealth;
 
+        // Comprueba si el golpe lleva al jefe a la fase de furia (nunca en el golpe que lo mata)
+        CheckEnrage();
+
         // Reproducir sonido de daño
         if (damageSound != null && audioSource != null)
         {
@@ -156,7 +171,8 @@
     {
         spriteRenderer.color = Color.red; // Cambia el color del boss a rojo
         yield return new WaitForSeconds(0.1f); // Espera 0.1 segundos
-        spriteRenderer.color = Color.white; // Vuelve a su color normal
+        // Vuelve a su color normal, o al tinte de furia si ya está en esa fase
+        spriteRenderer.color = isEnraged ? enragedColor : Color.white;
     }
 
     private IEnumerator BornCoroutine()
@@ -177,7 +193,14 @@
         // Stops scheduling attacks once health drops to zero.
         while (health > 0)
         {
-            yield return new WaitForSeconds(attackInterval);
+            // The interval is re-read every frame, so entering the enraged phase mid-wait
+            // shortens the current wait too.
+            float waited = 0f;
+            while (waited < CurrentAttackInterval && health > 0)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
             if (isPlayerInRoom && health > 0)
             {
                 StartCoroutine(AttackCoroutine()); 
@@ -206,7 +229,8 @@
         float elapsedTime = 0f;
 
         // Variables para control del salto
-        Vector2 initialForce = jumpDir * speed;
+        // En furia el salto es más fuerte; la desaceleración escala con él
+        Vector2 initialForce = jumpDir * CurrentSpeed;
 
         // Aplica la fuerza inicial para el movimiento
         rb.AddForce(initialForce, ForceMode2D.Impulse);
@@ -248,6 +272,54 @@
         Destroy(gameObject); // Elimina el boss al morir
     }
 
+    /// <summary>
+    /// True once the boss has entered its enraged phase; it stays enraged until it dies.
+    /// </summary>
+    public bool IsEnraged => isEnraged;
+
+    // Intervalo entre ataques según la fase actual
+    private float CurrentAttackInterval => isEnraged ? attackInterval * enragedAttackIntervalMultiplier : attackInterval;
+
+    // Fuerza del salto según la fase actual
+    private float CurrentSpeed => isEnraged ? speed * enragedSpeedMultiplier : speed;
+
+    // Activa la furia si la vida ha caído al umbral configurado
+    private void CheckEnrage()
+    {
+        // Only checked on damage, so a threshold of 1 enrages on the first hit, not at spawn.
+        if (!enableEnrage || isEnraged || health <= 0 || maxhealth <= 0)
+        {
+            return;
+        }
+
+        if (health <= maxhealth * enrageHealthThreshold)
+        {
+            Enrage();
+        }
+    }
+
+    private void Enrage()
+    {
+        isEnraged = true;
+
+        // The sprite tint is applied by FlashRed when the flash of this same hit ends, so the
+        // red flash is not cut short.
+        healthBarFill.color = enragedHealthBarColor;
+
+        // Reproducir sonido de furia
+        if (enrageSound != null && audioSource != null)
+        {
+            audioSource.PlayOneShot(enrageSound);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Evita intervalos nulos o negativos que harían atacar en cada frame
+        enragedAttackIntervalMultiplier = Mathf.Max(0.1f, enragedAttackIntervalMultiplier);
+        enragedSpeedMultiplier = Mathf.Max(0f, enragedSpeedMultiplier);
+    }
+
     // Método para establecer si el jugador está en el room
     public void SetPlayerInRoom(bool isInRoom)
     {
